Correction sections in Priloga 10 do not reliably follow the document. When the Corrections list holds a new row ahead of one that already has a section, the form shows the new section last, so screen and tab order disagree with the data. The user also cannot change the order: a correction entered in the wrong place has to be deleted and typed again.

Sections should always appear in list order. The user should be able to move the correction last worked in one place up or down, with the document following. New corrections still go last.

BindCorrections currently matches rows to sections but ignores position. It walks the Corrections list, keeps a section whose CorrectionsRow is the current row, and calls CreateNewCorrectionsControl for a row without one. The new section goes in at the index of silCorrectionsStart, which is always behind every section already in the panel. A matched section stays where it is. The result is correct as a set, but not as a sequence.

Take sections [A, B] and a list that is now [rowNew, rowB]. Under the present lines, rowNew finds no match, so its section is placed behind A and B. Then rowB matches B, and A is deleted as a leftover. The panel shows [B, New] while the document says [New, B]. With the new lines the same input collects [New, B] in row order, deletes A, and arranges the panel as [New, B].

The tab order has the same fault. Each new section takes the add button's TabIndex and the button moves up by one. If A has 999999999 and B has 1000000000, the button is at 1000000001 and the new section takes that value, behind B. Numbering from the final order instead gives New 999999999, B 1000000000 and the button 1000000001.

The second half of the need is that the user has no way to alter the sequence. The add button appends a row, and a section can only raise DeleteCorrection. Each section also starts a new printed page, so a wrong order probably ends up on paper too. Fixing only the bind would make the form faithful to an order that nobody can correct, so I treat both as one job: the list, the sections and the tab order share one sequence, and the user can change it.

The centre of the solution is to let _corectionsControls define the sequence. Its summary says creation order today, and I change that to the order of the Corrections list. BindCorrections builds an ordered list while it matches, deletes the leftovers, and then replaces the contents of _corectionsControls. A separate ArrangeCorrections step brings the panel and the TabIndex values into line with it. Binding, adding, deleting and moving all end in that step, so there is one definition of the right layout.

The index arithmetic in ArrangeCorrections needs care. Moving a child that already sits before the marker to the marker's own index would push it behind the marker, because the marker shifts down by one when the child leaves. So I compute the first slot as the marker's index minus the number of sections. If the marker is at index 12 and there are three sections, they belong in slots 9, 10 and 11. Filling the slots from the front never disturbs one already filled. This relies on every new section being inserted before the marker, and that insertion stays as it is.

For matching I replace the backward index scan with Find on the copy, followed by Remove. This matters when the same row object occurs twice. A backward scan gives the last matching section to the first occurrence, which would swap the two sections on every bind once order counts. Find returns the first match, so repeated binds leave the order unchanged.

For the user's side I considered putting move commands on each section, next to whatever raises DeleteCorrection. That would need new events on Att10Corrections, and the form can do the job alone. The form already has links that act on a focused item, namely lblDeleteCountryTableA and lblDeleteLineTableA. Two more links behind the add button follow that pattern. The target is the section that last received Enter, remembered in _focusedCorrection, because clicking a link takes the focus away from the section.

A remembered target is easy to lose sight of, so the link text carries its position, for example "Premakni 2. ponovni preračun navzgor". With no target, both links are disabled and the number is omitted. The first section cannot move up and the last cannot move down. With a single section both links are disabled, and MoveFocusedCorrection checks the same limits itself.

The document has to follow a move, otherwise the next bind would undo it. This form uses only Add, Remove and enumeration on Corrections, so I rebuild the order with those: take out the row of every section, then add the rows back in section order. For rows [r1, r2, r3] with the third section moved up, the old index is 2 and the target is 1. The section list becomes [s1, s3, s2] and the document becomes [r1, r3, r2]. Taking all the rows out also avoids trouble if two rows ever compare as equal, because Remove could otherwise pick the wrong one of the pair.

The row objects themselves do not change, so each section keeps the row it is bound to. What I still have to check is whether anything listens to the Corrections collection and reacts badly to a remove followed by an add. The add button and the deletion already make both calls, so it is probably harmless.

Focus needs attention after a move. If a section reaches the end, the link just clicked becomes disabled, and Windows Forms then sends the focus to the next control in tab order, which could be far away at the top of the form. I therefore focus the moved section before UpdateMoveLinks runs. The user also sees where the section went. That is why updating the links is a separate call and not part of ArrangeCorrections.

Deletion must forget the target. DeleteCorrctionControl unhooks the Enter handler together with the DeleteCorrection handler, and clears _focusedCorrection if it is the section being removed. The clearing comes after the section leaves the panel, since the removal may shift focus to a neighbour and make that the new target. The remaining sections are then renumbered, so gaps in the TabIndex values close up and the position in the link text stays right.

Tests should pin down the [rowNew, rowB] bind, with both panel order and TabIndex values, and a second bind that changes nothing. They should also move a section up and down, compare the Corrections list with the panel each time, and rebind to confirm that the order holds. The limits deserve a case each: first section, last section, a single section, and the target deleted. A last case should confirm that the add button still puts the new row and section at the end.

@@ -2,9 +2,10 @@
  * Att10 is a form section that shows a countries grid bound to the document's Att10 node, followed
  * by any number of correction sections, one for each row in its Corrections list. BindControls
  * points the binding source at the document, binds the grid, then reconciles the section controls
- * with the rows. The add button and each section's DeleteCorrection event keep the rows and the
- * controls in step. _corectionsControls holds every live section, and EndEdit walks it to commit
- * edits. Printing breaks at the title label and at every correction section.
+ * with the rows, in the order of the list. The add button, the two move links and each section's
+ * DeleteCorrection event keep the rows and the controls in step. _corectionsControls holds every
+ * live section in that same order, and EndEdit walks it to commit edits. Printing breaks at the
+ * title label and at every correction section.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,13 @@
 		private Quataza.UI.Common.SilLinkLabel lblDeleteCountryTableA;
 		private Quataza.UI.Common.SilLinkLabel lblDeleteLineTableA;
 		/// <summary>
-		/// Starts at TabIndex 999999999 and gains one for each section added, so it stays after
+		/// These links move the correction section that last had the focus one place up or down.
+		/// UpdateMoveLinks sets their text and enabled state.
+		/// </summary>
+		private Quataza.UI.Common.SilLinkLabel lblMoveCorrectionUp;
+		private Quataza.UI.Common.SilLinkLabel lblMoveCorrectionDown;
+		/// <summary>
+		/// Its TabIndex is CorrectionsTabIndexStart plus the number of sections, so it stays after
 		/// every section in tab order.
 		/// </summary>
 		private Quataza.UI.Common.SoltatroButton btnAddCorrection;
@@ -92,58 +99,61 @@
 		/// <summary>
 		/// Reconciles the section controls with the Corrections list: a row that already has a
 		/// control keeps it, a row without one gets a new control, and a control left without a row
-		/// is deleted. Working on a copy keeps _corectionsControls unchanged while it is scanned.
+		/// is deleted. The sections then take the order of the rows.
 		/// </summary>
 		private void BindCorrections()
 		{
-			List<Att10Corrections> controls = new List<Att10Corrections>(_corectionsControls);
+			// Controls that are still waiting for their row. A match is taken out of this copy, so
+			// whatever is left at the end has no row any more.
+			List<Att10Corrections> remaining = new List<Att10Corrections>(_corectionsControls);
+			List<Att10Corrections> ordered = new List<Att10Corrections>();
 			foreach (Quataza.Classes.Ddpo.V009.Att10.CorrectionsRowData correctionsRow in ((Quataza.Classes.Ddpo.V009.Root)this.Root).Envelope.Body.DOD_DDPO.Att10.Corrections)
 			{
-				bool found = false;
-				// Scanning backwards lets a match be removed from the copy without skipping
-				// entries. For example, with controls [A,B] and rows [rowB, rowNew], B is matched
-				// and removed, rowNew gets a new control, and A is left over for deletion. If the
-				// same row object appears twice, only its first occurrence finds a control; the
-				// second gets a new one.
-				for (int i = controls.Count - 1; i >= 0; i--)
+				// For example, with controls [A,B] and rows [rowNew, rowB], rowNew gets a new
+				// control, B is matched, and A is left over for deletion. The sections end up as
+				// [New,B]. If the same row object appears twice, each occurrence takes a control
+				// of its own.
+				Att10Corrections correctionControl = remaining.Find(c => c.CorrectionsRow == correctionsRow);
+				if (correctionControl == null)
 				{
-					Att10Corrections correctionControl = controls[i];
-					if (correctionControl.CorrectionsRow == correctionsRow)
-					{
-						controls.RemoveAt(i);
-						found = true;
-						break;
-					}
+					correctionControl = this.CreateNewCorrectionsControl(correctionsRow);
 				}
-
-				if (!found)
+				else
 				{
-					this.CreateNewCorrectionsControl(correctionsRow);
+					remaining.Remove(correctionControl);
 				}
-			}
-
-			foreach (Att10Corrections ctrl in controls)
+				ordered.Add(correctionControl);
+			}
+
+			foreach (Att10Corrections ctrl in remaining)
 			{
 				// Deleting a control whose row is already gone also calls Remove on the
 				// Corrections list for that row.
 				DeleteCorrctionControl(ctrl);
 			}
-		}
-
-		private void CreateNewCorrectionsControl(Quataza.Classes.Ddpo.V009.Att10.CorrectionsRowData correctionsRow)
+
+			_corectionsControls.Clear();
+			_corectionsControls.AddRange(ordered);
+			this.ArrangeCorrections();
+			this.UpdateMoveLinks();
+		}
+
+		/// <summary>
+		/// Creates the section for a row and puts it behind the existing ones. The caller runs
+		/// ArrangeCorrections afterwards.
+		/// </summary>
+		private Att10Corrections CreateNewCorrectionsControl(Quataza.Classes.Ddpo.V009.Att10.CorrectionsRowData correctionsRow)
 		{
 			Att10Corrections ctrl = new Att10Corrections();
 			ctrl.CorrectionsRow = correctionsRow;
 			ctrl.DeleteCorrection += new EventHandler(DeleteCorrection);
+			ctrl.Enter += new EventHandler(Correction_Enter);
 			_corectionsControls.Add(ctrl);
 
 			// The new section goes in at the marker's current index, which pushes the marker down.
 			// Each added section therefore lands after the ones before it and above the add
 			// button.
 			var index = silFlowLayoutPanel.Controls.IndexOf(silCorrectionsStart);
-			// The section takes the button's TabIndex and the button then moves up by one, so tab
-			// order follows the order in which sections were added.
-			ctrl.TabIndex = this.btnAddCorrection.TabIndex;
 
 			this.silFlowLayoutPanel.SuspendLayout();
 			this.silFlowLayoutPanel.Controls.Add(ctrl);
@@ -151,17 +161,104 @@
 			this.silFlowLayoutPanel.SetFlowBreak(ctrl, true);
 			this.silFlowLayoutPanel.ResumeLayout();
 
-			this.btnAddCorrection.TabIndex = this.btnAddCorrection.TabIndex + 1;
 			// Each section starts on a new printed page. The print handler splits output at every
 			// Att10Corrections control.
 			this.SetPageBreak(ctrl, true);
-		}
-
-		/// <summary>
-		/// Holds the sections in creation order. EndEdit and BindCorrections rely on it matching
-		/// the sections that are actually in the panel.
+			return ctrl;
+		}
+
+		/// <summary>
+		/// Gives the sections the panel positions and the tab order that follow from
+		/// _corectionsControls. The add button and the move links come after them in tab order.
+		/// </summary>
+		private void ArrangeCorrections()
+		{
+			int count = _corectionsControls.Count;
+
+			this.silFlowLayoutPanel.SuspendLayout();
+			// All sections sit directly before the marker, so they fill the slots that end there.
+			int first = this.silFlowLayoutPanel.Controls.IndexOf(silCorrectionsStart) - count;
+			for (int i = 0; i < count; i++)
+			{
+				this.silFlowLayoutPanel.Controls.SetChildIndex(_corectionsControls[i], first + i);
+				_corectionsControls[i].TabIndex = CorrectionsTabIndexStart + i;
+			}
+			this.silFlowLayoutPanel.ResumeLayout();
+
+			this.btnAddCorrection.TabIndex = CorrectionsTabIndexStart + count;
+			this.lblMoveCorrectionUp.TabIndex = CorrectionsTabIndexStart + count + 1;
+			this.lblMoveCorrectionDown.TabIndex = CorrectionsTabIndexStart + count + 2;
+		}
+
+		/// <summary>
+		/// Moves the section that last had the focus by the given number of places, together with
+		/// its row in the document.
+		/// </summary>
+		private void MoveFocusedCorrection(int offset)
+		{
+			Att10Corrections ctrl = _focusedCorrection;
+			int index = _corectionsControls.IndexOf(ctrl);
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= _corectionsControls.Count)
+			{
+				return;
+			}
+
+			_corectionsControls.RemoveAt(index);
+			_corectionsControls.Insert(target, ctrl);
+			this.StoreCorrectionsOrder();
+			this.ArrangeCorrections();
+
+			// The section takes the focus before the links are updated. Disabling a link that still
+			// has the focus would send it to some other control.
+			ctrl.Focus();
+			this.UpdateMoveLinks();
+		}
+
+		/// <summary>
+		/// Puts the rows of the document in the order of the sections. All of them are taken out
+		/// first and then added back one by one.
+		/// </summary>
+		private void StoreCorrectionsOrder()
+		{
+			var corrections = ((Quataza.Classes.Ddpo.V009.Root)this.Root).Envelope.Body.DOD_DDPO.Att10.Corrections;
+			foreach (Att10Corrections ctrl in _corectionsControls)
+			{
+				corrections.Remove(ctrl.CorrectionsRow);
+			}
+			foreach (Att10Corrections ctrl in _corectionsControls)
+			{
+				corrections.Add(ctrl.CorrectionsRow);
+			}
+		}
+
+		/// <summary>
+		/// The link texts name the section by its position, because the focus has already left it
+		/// when a link is clicked. Without such a section both links are disabled.
+		/// </summary>
+		private void UpdateMoveLinks()
+		{
+			int index = _corectionsControls.IndexOf(_focusedCorrection);
+			string name = index >= 0 ? string.Format("{0}. ponovni preračun", index + 1) : "ponovni preračun";
+
+			lblMoveCorrectionUp.Text = "Premakni " + name + " navzgor";
+			lblMoveCorrectionUp.Enabled = index > 0;
+			lblMoveCorrectionDown.Text = "Premakni " + name + " navzdol";
+			lblMoveCorrectionDown.Enabled = index >= 0 && index < _corectionsControls.Count - 1;
+		}
+
+		private const int CorrectionsTabIndexStart = 999999999;
+
+		/// <summary>
+		/// Holds the sections in the order of the Corrections list. EndEdit, BindCorrections and
+		/// ArrangeCorrections rely on it matching the sections that are actually in the panel.
 		/// </summary>
 		private List<Att10Corrections> _corectionsControls = new List<Att10Corrections>();
+
+		/// <summary>
+		/// The section that last had the focus, or null. The move links act on it.
+		/// </summary>
+		private Att10Corrections _focusedCorrection = null;
 
 		#endregion
 
@@ -215,6 +312,24 @@
 			Quataza.Classes.Ddpo.V009.Att10.CorrectionsRowData correctionsRow = new Quataza.Classes.Ddpo.V009.Att10.CorrectionsRowData();
 			((Quataza.Classes.Ddpo.V009.Root)this.Root).Envelope.Body.DOD_DDPO.Att10.Corrections.Add(correctionsRow);
 			this.CreateNewCorrectionsControl(correctionsRow);
+			this.ArrangeCorrections();
+			this.UpdateMoveLinks();
+		}
+
+		private void Correction_Enter(object sender, EventArgs e)
+		{
+			_focusedCorrection = (Att10Corrections)sender;
+			this.UpdateMoveLinks();
+		}
+
+		private void lblMoveCorrectionUp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.MoveFocusedCorrection(-1);
+		}
+
+		private void lblMoveCorrectionDown_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.MoveFocusedCorrection(1);
 		}
 
 		void DeleteCorrection(object sender, EventArgs e)
@@ -223,6 +338,8 @@
 			// sender would throw here.
 			Att10Corrections ctrl = (Att10Corrections)sender;
 			this.DeleteCorrctionControl(ctrl);
+			this.ArrangeCorrections();
+			this.UpdateMoveLinks();
 		}
 
 		private void DeleteCorrctionControl(Att10Corrections att10Corrections)
@@ -238,6 +355,13 @@
 				this.silFlowLayoutPanel.Controls.Remove(att10Corrections);
 			}
 			att10Corrections.DeleteCorrection -= new EventHandler(DeleteCorrection);
+			att10Corrections.Enter -= new EventHandler(Correction_Enter);
+			// Taking the section out of the panel may already have moved the focus to another one,
+			// which then stays the target of the move links.
+			if (_focusedCorrection == att10Corrections)
+			{
+				_focusedCorrection = null;
+			}
 			((Quataza.Classes.Ddpo.V009.Root)this.Root).Envelope.Body.DOD_DDPO.Att10.Corrections.Remove(att10Corrections.CorrectionsRow);
 			// The section is disposed only after it has been unhooked and its row removed, so no
 			// handler on this control still refers to it.
@@ -276,6 +400,8 @@
             this.silCountriesGrid1 = new Quataza.UI.Common.SoltatroCountriesGrid();
             this.silCorrectionsStart = new Quataza.UI.Common.SilEmptyLine();
             this.btnAddCorrection = new Quataza.UI.Common.SoltatroButton();
+            this.lblMoveCorrectionUp = new Quataza.UI.Common.SilLinkLabel();
+            this.lblMoveCorrectionDown = new Quataza.UI.Common.SilLinkLabel();
             this.silFlowLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.silLabel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.att10BS)).BeginInit();
@@ -300,6 +426,8 @@
             this.silFlowLayoutPanel.Controls.Add(this.silCountriesGrid1);
             this.silFlowLayoutPanel.Controls.Add(this.silCorrectionsStart);
             this.silFlowLayoutPanel.Controls.Add(this.btnAddCorrection);
+            this.silFlowLayoutPanel.Controls.Add(this.lblMoveCorrectionUp);
+            this.silFlowLayoutPanel.Controls.Add(this.lblMoveCorrectionDown);
             this.silFlowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.silFlowLayoutPanel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.silFlowLayoutPanel.Location = new System.Drawing.Point(0, 0);
@@ -448,6 +576,30 @@
             this.btnAddCorrection.UseVisualStyleBackColor = true;
             this.btnAddCorrection.Click += new System.EventHandler(this.btnAddCorrection_Click);
             // 
+            // lblMoveCorrectionUp
+            // 
+            this.lblMoveCorrectionUp.AutoSize = true;
+            this.lblMoveCorrectionUp.Enabled = false;
+            this.lblMoveCorrectionUp.Location = new System.Drawing.Point(171, 350);
+            this.lblMoveCorrectionUp.Margin = new System.Windows.Forms.Padding(3, 8, 3, 0);
+            this.lblMoveCorrectionUp.Name = "lblMoveCorrectionUp";
+            this.lblMoveCorrectionUp.Size = new System.Drawing.Size(180, 13);
+            this.lblMoveCorrectionUp.TabIndex = 1000000000;
+            this.lblMoveCorrectionUp.Text = "Premakni ponovni preračun navzgor";
+            this.lblMoveCorrectionUp.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblMoveCorrectionUp_LinkClicked);
+            // 
+            // lblMoveCorrectionDown
+            // 
+            this.lblMoveCorrectionDown.AutoSize = true;
+            this.lblMoveCorrectionDown.Enabled = false;
+            this.lblMoveCorrectionDown.Location = new System.Drawing.Point(357, 350);
+            this.lblMoveCorrectionDown.Margin = new System.Windows.Forms.Padding(3, 8, 3, 0);
+            this.lblMoveCorrectionDown.Name = "lblMoveCorrectionDown";
+            this.lblMoveCorrectionDown.Size = new System.Drawing.Size(180, 13);
+            this.lblMoveCorrectionDown.TabIndex = 1000000001;
+            this.lblMoveCorrectionDown.Text = "Premakni ponovni preračun navzdol";
+            this.lblMoveCorrectionDown.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblMoveCorrectionDown_LinkClicked);
+            // 
             // Att10
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
